The digital output block always draws the same symbol: two pulses that begin on the high level. A schematic therefore cannot show an output that idles high and pulses low, or a denser pulse train, so different outputs look identical.

Let whoever creates the block choose, at construction, how many pulses the wave shows and whether it starts high or low. The wave should fill the same stretch of the box whatever the count. Asking for fewer than one pulse should be refused with an out-of-range argument error. Blocks created as they are today must look exactly as they do now.

The shape of the wave is fixed in the drawing code. The loop runs while `i < 5`, the horizontal levels are guarded by `i < 4`, `isUp` begins as `true`, and `gap` is `BaseDimensions.Width / 16 * 3`. Together these say two pulses, starting high, across four equal steps. The constructor takes only a name, a position and a size, so nothing a caller passes can influence any of it. The existing comment even speaks of about four pulses, although four levels make only two full high and low pairs.

The two numbers in the loop and the factor in `gap` are really one fact written three times. Four levels need five edges, and four steps of 3/16 of the width cover the 3/4 that begins 3/8 left of centre. If I only let the loop bound vary, the wave would grow to the right and leave the box at higher counts. So the count has to drive the step as well, and the span has to become the fixed quantity.

I therefore derive everything from a pulse count. `levelCount` is twice that count, the loop runs while `i <= levelCount` so that the last edge still closes the wave, and the guard becomes `i < levelCount`. The total width is `BaseDimensions.Width / 16 * 12`. I keep the division before the multiplication on purpose: it makes the span exactly four times the old `gap` for every width, including those that are not multiples of sixteen.

The simple way to get the step would be a single `span / levelCount` computed before the loop. That truncates once and then repeats the loss at every level, so the wave would stop short for many counts. Instead I compute `gap` inside the loop as the difference between two scaled positions, `span * (i + 1) / levelCount - span * i / levelCount`. The differences add up to the whole span, so the right-hand end does not depend on the count. The name `gap` stays, so the code that draws the levels can go on using it.

The program creates one of these blocks at 160 by 200 with the five-argument constructor. Today `gap` is 160/16*3 = 30, the wave starts at x -60 and y -50, and the edges fall at -60, -30, 0, 30 and 60, each 25 tall. Under the new lines the default is two pulses, so `levelCount` is 4 and `span` is 120. The scaled positions are 0, 30, 60, 90 and 120, which gives the same five edges. In general, because the span is a multiple of four, the default step always equals the old one.

With seven pulses at that size there are fourteen levels. A single truncated step would be 120/14 = 8, covering only 112 and ending at x 52. The scaled positions run 0, 8, 17, 25, 34, 42, 51, 60 and so on up to 120, so the steps are 8 or 9 wide and the wave ends at 60 as it should. Three pulses divide evenly into steps of 20. Visually a one-pixel variation between steps is a much smaller flaw than a wave that sits off to one side.

The starting level is simpler. `isUp` already alternates from one level to the next, so initialising it from the constructor's choice is enough to turn top, bottom, top, bottom into bottom, top, bottom, top. The vertical edges are the same in both cases, since each joins the upper and lower level at its x. I prefer a plain boolean here to a new type, because there are only two possible answers.

For the interface I add a second constructor that takes the pulse count and the starting level after the size, and let the five-argument one delegate to it with two pulses and a high start. Existing calls keep compiling and keep their picture. I considered settable properties, but the size is already fixed in the constructor and the wave is part of the same description of the symbol, so passing it there is consistent and leaves nothing to change between two draws.

A count of zero would make `levelCount` zero and cause a division by zero while painting, far from the mistake. A negative count would silently draw no wave. I reject both in the constructor with `ArgumentOutOfRangeException`, which needs the `System` namespace imported. I set no upper limit: once there are more levels than units in the span, some steps become zero and edges fall on top of one another. That looks dense but breaks nothing, and a sensible maximum depends on the size the caller picks.

The comments that state fixed counts have to follow: the header, the worked example for a 64 by 64 block, and the explanation of edges and levels. A test with a recording `IGraphics` should pin the default line coordinates at 160 by 200, probably by capturing the calls that the drawing toolbox makes. It should also check that a seven-pulse wave ends at x 60, that a low start puts the first level at the bottom, and that a count of zero throws.

@@ -1,8 +1,9 @@
 /*
  * Draws a schematic block for a digital output: a white box with a border, a centred two-line
- * label and a small square wave in the upper part. The size comes from the constructor, and all
- * shapes are placed relative to the origin.
+ * label and a small square wave in the upper part. The size, the number of pulses and the level
+ * the wave starts on come from the constructor, and all shapes are placed relative to the origin.
  */
+using System;
 using System.Drawing;
 using ZenraRo.VTSystem.ManualGUI.Sources.Interfaces;
 using ZenraRo.VTSystem.ManualGUI.Sources.Singletons;
@@ -11,9 +12,37 @@
 {
     public class DigitalFunctionGeneratorWithoutPWM : SchematicComponent
     {
+        private const int DefaultPulseCount = 2;
+
+        private readonly int _pulseCount;
+        private readonly bool _startsHigh;
+
         public DigitalFunctionGeneratorWithoutPWM(string name, int x, int y, int width, int height)
+            : this(name, x, y, width, height, DefaultPulseCount, true)
+        {
+        }
+
+        // pulseCount is the number of high/low pairs in the wave. startsHigh selects the level of
+        // the first half of each pair; pass false for an output that pulses the other way round.
+        public DigitalFunctionGeneratorWithoutPWM(
+            string name,
+            int x,
+            int y,
+            int width,
+            int height,
+            int pulseCount,
+            bool startsHigh)
             : base(name, x, y)
         {
+            if (pulseCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pulseCount",
+                    "The wave needs at least one pulse.");
+            }
+
+            _pulseCount = pulseCount;
+            _startsHigh = startsHigh;
             BaseDimensions.Width = width;
             BaseDimensions.Height = height;
         }
@@ -41,30 +70,34 @@
                 0,
                 true);
 
-            // draw the signalling ~ 4 pulses at the given timeslice
-            var gap = BaseDimensions.Width / 16 * 3;
+            // draw the signalling: each pulse is one high and one low level, over a fixed span
+            var levelCount = _pulseCount * 2;
+            var span = BaseDimensions.Width / 16 * 12;
             // Integer division happens before multiplying. Example: with Width 64 and Height 64,
-            // gap is 64/16*3 = 12 and each vertical edge is 64/8 = 8 tall.
+            // span is 64/16*12 = 48 and each vertical edge is 64/8 = 8 tall.
             var height = BaseDimensions.Height / 8;
-            var isUp = true;
-            // The wave starts 3/8 of the width left of centre, at the top level. With the example
-            // sizes that is (-24, -16), so the wave lies between y -16 and -8 and spans four gaps,
-            // from x -24 to 24.
+            var isUp = _startsHigh;
+            // The first edge is 3/8 of the width left of centre, with its top at the high level.
+            // With the example sizes that is (-24, -16), so the wave lies between y -16 and -8 and
+            // runs from x -24 to 24. The default two pulses make four gaps of 12.
             var lastPoint = new Point(
                 -BaseDimensions.Width / 8 * 3,
                 -BaseDimensions.Height / 4);
-            // The five passes draw five vertical edges but only four horizontal levels, because
-            // the fifth edge closes the wave. isUp alternates, so the levels run top, bottom, top,
-            // bottom.
-            for (var i = 0; i < 5; i++)
+            // There is one more vertical edge than there are horizontal levels, because the last
+            // edge closes the wave. isUp alternates, so by default the levels run top, bottom,
+            // top, bottom.
+            for (var i = 0; i <= levelCount; i++)
             {
+                // The difference of two scaled positions spreads the rounding over the levels, so
+                // the wave ends at the same x whatever the number of pulses.
+                var gap = span * (i + 1) / levelCount - span * i / levelCount;
                 SingletonBase<SchematicDrawingToolbox>.Instance.DrawLine(
                     g,
                     lastPoint.X,
                     lastPoint.Y,
                     lastPoint.X,
                     lastPoint.Y + height);
-                if (i < 4)
+                if (i < levelCount)
                 {
                     if (isUp)
                     {
